Every bundle that AssetBundleManager reads for its Get calls comes from a blocking file read, so the first request for a large bundle freezes the frame. The LoadAssetBundle coroutine loads nothing. Let callers fetch a named bundle in the background from a coroutine, learn whether it succeeded, and read its progress for a loading screen. Asking for an asset while its bundle is still loading must still return the asset, waiting if necessary. Removing one bundle, or all of them, must also discard loads still running and count that as a removal. Existing calls keep working.

The three asset getters share one shape: if the name is in bundleData they answer from the node, otherwise they call LoadAssetBundleNonAsync, cache the result and answer from that. LoadAssetBundleNonAsync is a plain AssetBundle.LoadFromFile on a path under streamingAssetsPath, so the whole read happens on the main thread inside whichever call comes first. For a small bundle nobody notices; for a big one the frame hangs.

The class already has a place where a better answer seems to have been intended. LoadAssetBundle is an IEnumerator<float>, but it only reads Caching.ready into a local and yields 0f once. It takes no name, so it cannot load anything in particular. GetBundleAssetGameObject likewise has an Async parameter, yet its load goes through the same blocking path. Returning a GameObject directly cannot be asynchronous anyway, so I leave that parameter alone.

Background loading already happens elsewhere in the program: InitGameScene takes the assetBundle from a load request of its own and passes it to AddDedependencyBundle. That route fills the dependency side, not bundleData, so it does nothing for the getters. What is missing is a load that the manager starts and tracks itself, and whose result ends up where the getters look.

The coroutine is the easy part. The hard part is the time between starting a load and finishing it. If the manager only kept the request in a local variable of the coroutine, a getter called in that window would see no entry in bundleData and start LoadFromFile on the same file. Unity refuses to open a bundle file that is already loaded or loading, so the getter would return null for a perfectly good bundle. I therefore need the manager to know which names are in flight, which means a second dictionary, loadingBundle, from name to AssetBundleCreateRequest.

With that in place, the getters can take over a running load. Reading assetBundle on a request that is not done blocks until it is, which is exactly what a synchronous getter promises. So LoadBundleNow checks loadingBundle first and calls FinishLoading if the name is there, and only falls back to LoadAssetBundleNonAsync when nothing is running. The three getters replace their repeated load and null check with that one call, so they cannot drift apart on this rule.

Take a bundle named "ui", 40 percent loaded, and a call to GetBundleAssetSprite("ui", "icon"). If I added a coroutine and left the getter as it is, the name would be absent from bundleData, LoadFromFile would run against the file in use, and the result would be null. With the takeover, LoadBundleNow finds "ui" in loadingBundle, waits for the remaining 60 percent, moves the bundle into bundleData and returns the sprite. The caller pays a shorter stall, not a failure.

When no background load was started, the same call behaves as it does today. "ui" is in neither dictionary, LoadAssetBundleNonAsync reads the file, a non-null bundle is cached and the sprite comes back. For a missing file the load gives null, CacheBundle returns false without storing anything, and the getter returns null, so a later call tries again.

I considered having a getter return null while a load is running and leaving callers to poll. That would turn a working call into a timing-dependent one, simply because some other code chose to preload. GetAssetBundle is different: it never starts a load itself, so its documentation now says that it does not wait for one either. HasAssetBundle also keeps speaking only about bundles that are ready, and GetBundleCount still returns bundleData.Count.

The new coroutine, LoadAssetBundleAsync, sits next to the existing LoadAssetBundle, which keeps its signature and its single yield. If the name is cached it goes straight to the callback. Otherwise it starts a request, or joins the one already stored, and yields 0f until the request is done. I keep yielding 0f as the existing method does, and do not yield progress, because the runner probably reads the yielded float as a time to resume at, and a changing value there would be a strange signal. Progress gets its own query, GetLoadProgress: 1 for a cached bundle, the request's own progress while loading, and 0 for anything else.

Two coroutines waiting for the same name need care. Suppose both wait for "map". The first to wake finds its request still in loadingBundle and finishes it. The second finds the entry gone, so it must not try to finish it again; it only reports whether bundleData has the name, which is true. This is why the coroutine compares the stored request with the one it waited on before calling FinishLoading. The same comparison covers a getter having taken the load over, and a name that was removed and then started afresh while the first waiter slept.

Removal is the other half. Today RemoveAssetBundle only knows bundleData, so with "map" in flight it would return false and the bundle would appear in the cache moments later, after the caller had asked for it to go. The new branch discards the request, drops the entry and returns true. RemoveAssetBundleAll has the same hole in its early return: with an empty bundleData and one running load it would return false and do nothing, so its check has to consider both dictionaries, and it has to clear both.

Discarding blocks until the request is complete and then unloads the bundle. The alternative is to mark it as cancelled and unload it whenever it finishes, which avoids a hitch at the moment of removal. I prefer to wait, because a cancelled load still holds its file: a getter called right after the removal would hit the very collision I am trying to avoid. Nothing has been handed out from such a bundle, so unloading it with true is safe whatever removeState says. A failed request yields a null bundle, so DiscardLoad checks for that.

A coroutine that gets killed halfway leaves its request in loadingBundle. That is harmless: the next getter or background load for the name picks it up, and both removal methods can discard it. The bundle names used for dependencies stay a separate set, and loading one of those names here probably still fails as a second open of the same file would today; merging the two collections is a different question.

Tests should pin the window rather than the happy path alone. Start a background load and call each getter before it completes, expecting the asset and one entry in bundleData. Run two loads of one name and expect both callbacks to receive true. Remove a name in flight and expect true from the removal, false in the callback and no entry afterwards, then load it again successfully. Finally, a missing file should report false, leave GetLoadProgress at 0 and allow another attempt. These need real bundle files, so they probably belong in play mode.

@@ -18,8 +18,13 @@
   /// </remarks>
   public Better.Dictionary<string, AssetBundle>     dependencyBundle = new Better.Dictionary<string, AssetBundle>();  
   /// <summary>
+  /// Background loads whose result has not been moved to bundleData yet, under the bundle name.
+  /// </summary>
+  private Better.Dictionary<string, AssetBundleCreateRequest> loadingBundle = new Better.Dictionary<string, AssetBundleCreateRequest>();
+  /// <summary>
   /// Every bundle loaded on demand is cached here under its name; the Get methods serve from this
-  /// cache first and only read the file when the name is missing.
+  /// cache first, then take over a background load of that name, and only read the file themselves
+  /// when there is neither.
   /// </summary>
   public Better.Dictionary<string,BundleNode>        bundleData       = new Better.Dictionary<string, BundleNode>();    
 
@@ -30,6 +35,7 @@
 
   /// <summary>
   /// 번들 객체만 얻어온다.
+  /// A bundle that is still loading in the background is not waited for and gives null.
   /// </summary>
   /// <param name="bundleName"></param>
   /// <returns></returns>
@@ -53,15 +59,10 @@
     if (bundleData.ContainsKey(bundleName))
       return bundleData[bundleName].GetAsset(AssetName);
    
-    // Loads synchronously from StreamingAssets; a missing file gives null and nothing is cached,
-    // so the next call tries the file again.
-    AssetBundle bundle = LoadAssetBundleNonAsync(bundleName);
-
-    if(bundle != null)
-    {
-      AddBundle(bundleName, bundle);
+    // Blocks until the bundle is loaded; a missing file gives null and nothing is cached, so the
+    // next call tries the file again.
+    if (LoadBundleNow(bundleName))
       return bundleData[bundleName].GetAsset(AssetName);
-    }
 
     return null;
   }
@@ -84,13 +85,8 @@
     if (bundleData.ContainsKey(bundleName))
       return bundleData[bundleName].GetAssetGameObject(AssetName);   
 
-    AssetBundle bundle = LoadAssetBundleNonAsync(bundleName);
-
-    if(bundle != null)
-    {
-      AddBundle(bundleName, bundle);
+    if (LoadBundleNow(bundleName))
       return bundleData[bundleName].GetAssetGameObject(AssetName);
-    }
 
     return null;
   }
@@ -100,13 +96,8 @@
     if (bundleData.ContainsKey(bundleName))
       return bundleData[bundleName].GetAssetSprite(AssetName);
 
-    AssetBundle bundle = LoadAssetBundleNonAsync(bundleName);
-
-    if (bundle != null)
-    {
-      AddBundle(bundleName, bundle);
+    if (LoadBundleNow(bundleName))
       return bundleData[bundleName].GetAssetSprite(AssetName);
-    }
 
     return null;
   }
@@ -123,6 +114,15 @@
   /// <param name="bundleName">Bundle name.</param>
   public bool RemoveAssetBundle(string bundleName , bool removeState = false)
   {
+    // A load still running is thrown away, so it can neither show up in the cache later nor hold
+    // the file when the same name is loaded again.
+    if (loadingBundle.ContainsKey(bundleName))
+    {
+      DiscardLoad(loadingBundle[bundleName]);
+      loadingBundle.Remove(bundleName);
+      return true;
+    }
+
     // Unloads the bundle and drops its node, so HasAssetBundle reports false afterwards and the Get
     // methods load it again.
     if (bundleData.ContainsKey(bundleName))
@@ -142,7 +142,7 @@
   /// <returns></returns>
   public bool RemoveAssetBundleAll(bool removeState)
   {
-    if (bundleData.Count <= 0)
+    if (bundleData.Count <= 0 && loadingBundle.Count <= 0)
       return false;
 
     //번들을 모두 삭제한다.
@@ -151,9 +151,15 @@
       node.Value.RemoveBundle(removeState);
     }
 
-    // Clearing after the loop keeps the dictionary from being changed while it is being
+    foreach(KeyValuePair<string, AssetBundleCreateRequest> node in loadingBundle)
+    {
+      DiscardLoad(node.Value);
+    }
+
+    // Clearing after the loops keeps the dictionaries from being changed while they are being
     // enumerated.
     bundleData.Clear();
+    loadingBundle.Clear();
 
     return true;
   }
@@ -161,6 +167,7 @@
 
   /// <summary>
   /// 번들이 있는지 체크
+  /// A bundle that is still loading in the background does not count yet.
   /// </summary>
   /// <param name="bundleName"></param>
   /// <returns></returns>
@@ -179,6 +186,22 @@
   public int GetBundleCount()
   {
     return bundleData.Count;
+  }
+
+  /// <summary>
+  /// How far a bundle is loaded, from 0 to 1.
+  /// </summary>
+  /// <param name="bundleName"></param>
+  /// <returns>1 for a cached bundle, 0 for one that is neither cached nor loading.</returns>
+  public float GetLoadProgress(string bundleName)
+  {
+    if (bundleData.ContainsKey(bundleName))
+      return 1f;
+
+    if (loadingBundle.ContainsKey(bundleName))
+      return loadingBundle[bundleName].progress;
+
+    return 0f;
   }
 
 
@@ -208,6 +231,78 @@
     return AssetBundle.LoadFromFile(Path.Combine(Application.streamingAssetsPath,bundleName));
   }
 
+  /// <summary>
+  /// Puts a bundle that is not cached yet into bundleData before returning.
+  /// </summary>
+  /// <returns>False when the file could not be loaded.</returns>
+  private bool LoadBundleNow(string bundleName)
+  {
+    // Unity refuses to load a file that is already being loaded, so a running load is taken over
+    // instead of starting a second one.
+    if (loadingBundle.ContainsKey(bundleName))
+      return FinishLoading(bundleName);
+
+    return CacheBundle(bundleName, LoadAssetBundleNonAsync(bundleName));
+  }
+
+  /// <summary>
+  /// Moves a background load into bundleData. The name must be in loadingBundle.
+  /// </summary>
+  private bool FinishLoading(string bundleName)
+  {
+    // Reading assetBundle before the request is done blocks until it is.
+    AssetBundle bundle = loadingBundle[bundleName].assetBundle;
+    loadingBundle.Remove(bundleName);
+
+    return CacheBundle(bundleName, bundle);
+  }
+
+  private bool CacheBundle(string bundleName, AssetBundle bundle)
+  {
+    if (bundle == null)
+      return false;
+
+    AddBundle(bundleName, bundle);
+    return true;
+  }
+
+  private void DiscardLoad(AssetBundleCreateRequest request)
+  {
+    // Waits for the load to end, because the file stays in use until the bundle is unloaded.
+    AssetBundle bundle = request.assetBundle;
+
+    if (bundle != null)
+      bundle.Unload(true);
+  }
+
+  /// <summary>
+  /// Loads a bundle from StreamingAssets in the background and caches it for the Get methods.
+  /// </summary>
+  /// <param name="bundleName"></param>
+  /// <param name="onComplete">Told at the end whether the bundle is cached.</param>
+  /// <returns></returns>
+  public IEnumerator<float> LoadAssetBundleAsync(string bundleName, System.Action<bool> onComplete = null)
+  {
+    if (!bundleData.ContainsKey(bundleName))
+    {
+      // A second call for the same name waits for the load that is already running.
+      if (!loadingBundle.ContainsKey(bundleName))
+        loadingBundle.Add(bundleName, AssetBundle.LoadFromFileAsync(Path.Combine(Application.streamingAssetsPath, bundleName)));
+
+      AssetBundleCreateRequest request = loadingBundle[bundleName];
+
+      while (!request.isDone)
+        yield return 0f;
+
+      // Meanwhile a Get method or another waiter may have finished this load, or it was removed.
+      if (loadingBundle.ContainsKey(bundleName) && loadingBundle[bundleName] == request)
+        FinishLoading(bundleName);
+    }
+
+    if (onComplete != null)
+      onComplete(bundleData.ContainsKey(bundleName));
+  }
+
   public IEnumerator<float> LoadAssetBundle() {
     bool cachingReady = Caching.ready;
 
